A scaled image button with text draws its picture and caption in the wrong places. When the scaled image is smaller than the control, the caption overlaps the lower part of the image. On press, the image jumps to the top edge instead of shifting by one pixel. Both should stay in position.

The scaling constructor builds `_imageRect` to centre the scaled image and the text block vertically, so its `Top` can be above zero. `OnPaint` reads `imgY = r.Top` from that rectangle, but the next step sets `imgY = 0` whenever there is text. Without a press, the scaled branch ignores `imgY` and draws at `_imageRect` unchanged. With a press, it builds a new rectangle at `imgY + 1`, which is 1. The caption is then drawn at `r.Height`. That is the image's height, not its bottom edge, so it only looks right when the image starts at 0.

Take a 32×32 image with text about 13 pixels high and a scale of 0.5. The unscaled constructor makes the control 45 high. The scaled image is 16 high, so `_imageRect.Top` is (45 − 29) / 2 = 8. Today the image is drawn from y 8 to 24, and the text is drawn at y 16, on top of it. Pressed, the image moves to y 1. After the fix, the image stays at y 8 (9 when pressed), and the text starts at y 24, just under the image.

The fix keeps `imgY = 0` only for the unscaled case, where the image is meant to sit at the top above the text. The scaled rectangle has already placed the combined block, so its top is left alone. The caption's y becomes `imgY + r.Height`, which is the bottom of the image in its unpressed position. I use `imgY` rather than `r.Bottom` so the caption does not move on press, which matches how it behaves today for unscaled buttons. Another option is to recompute `_imageRect` in the paint path, but the constructor's rectangle is already correct, and only its use goes wrong.

For unscaled buttons with text, nothing changes: `imgY` is 0 and `r.Height` is the image height, so the text still lands at the image height. Scaled buttons with a scale large enough that `_imageRect.Top` is 0 also look the same as before. Buttons without text fail the text check at the first changed line and never reach the second. A test should paint a scaled, captioned button whose control is taller than the scaled image plus text. It should check that the image top equals `_imageRect.Top` (plus one when pressed) and that the caption starts at the image's bottom.

@@ -336,8 +336,10 @@
           imgY = r.Top;
         }
 
-        // Place the image at the top when there is text.
-        if (_myText != "")
+        // Place the image at the top when there is text.  A scaled
+        // button already centres the image and text block in _imageRect,
+        // so its top is kept.
+        if (_myText != "" && _scaling == false)
           imgY = 0;
 
         if (_pushed == false)
@@ -378,9 +380,10 @@
         {
           Brush myBrush = new SolidBrush(Color.Black);
           int txtXpos = (Width - (int)_txtSz.Width) / 2;
-          // The text is drawn just below the image, using the image rectangle's height as its y
-          // position.
-          g.DrawString(_myText, this._smallFont, myBrush, txtXpos, r.Height);
+          // The text is drawn just below the unpushed image, so it stays in place while the
+          // image shifts on a press.
+          int txtYpos = imgY + r.Height;
+          g.DrawString(_myText, this._smallFont, myBrush, txtXpos, txtYpos);
         }
       }
       // No image, simple button
